Let object view queries match any of several values in one step. WithStates already takes several states, but type id, category, map item type, filter and growing crop each take only one value, and the element mask requires every bit. Chaining the same step twice only narrows further, so "this category or that one" needs separate queries merged by hand. A single chain should be able to ask for any of several item ids, type ids, categories, map item types, filters, growing crops or elements. Passing no values should match nothing. Existing steps must behave exactly as they do today.

The query works by narrowing. As the header says, each With* step hands a predicate to Filter, which copies the matching non-null views into a new list that replaces the result. Two steps in a row therefore mean "and". That is right for combining different properties, such as elements and states, but it leaves no way to say "or" about a single property within one chain.

The single-value steps make this concrete. WithCategory compares the definition's Category with one string, WithMapItemType compares with one string, and WithTypeId does the same with the model's TypeId. If I chain WithCategory("a") and then WithCategory("b"), the first step keeps only views in "a" and the second looks for "b" among those, so the result is always empty. The caller has to run two queries and join two lists, which also loses the order of the source.

WithStates already shows the answer this class prefers. It takes a params array, copies it to a list, tests with Contains, and documents that passing no states lets nothing through. Callers do use it with two states at once, right after an element step. I want the other properties to offer the same shape, so that anyone who knows WithStates can predict how the rest behave, including the empty case.

The first design I consider is turning the existing methods into params methods or giving them params overloads under the same name. An overload is risky: a call with a literal null would fit both string and string array, and the compiler would reject it as ambiguous. Replacing the signature would change what null means. Separate plural names avoid both problems and follow the naming of WithStates.

A second option is an "or" operator on the chain itself, something that unites the next step with the previous one. That would need pending state between calls, a rule for what the starters do with it, and a decision about precedence. For the need at hand it is far too much machinery. Likewise, a public step taking any predicate would push model casts and null rules out to callers, when keeping those in one place is the point of this class.

Elements need a different treatment because they are a bit mask, not a list. The present test is (ElementTypes & _elementTypes) == _elementTypes, so every requested bit has to be set. With mask 5, a dragon with element types 7 gives 5 and passes, while one with 4 gives 4 and fails. The "any" version keeps the same int argument and checks that the intersection is nonzero: 7 still passes, 4 now passes, and 2 gives 0 and fails.

The zero mask deserves a thought. Under the present step, a mask of 0 gives 0 == 0, so every view with a DragonDefinition is kept. Under the new step the intersection is 0 for every dragon, so nothing is kept. The two differ, but each is consistent with its own meaning: "all of nothing" is always true and "any of nothing" is always false. It also agrees with the empty list in the other steps, so I state it in the comment.

For map item types, take three views whose definitions carry "forge", "tree" and "rock". Today WithMapItemType("forge") returns the first, and following it with WithMapItemType("tree") returns none. With the new step given "forge" and "tree", one pass keeps the first two in their existing order. Definitions that are not a MapObjectDefinition are dropped, just as the single step drops them through its null test after the cast.

Filters carry a special rule that I must not lose: the single step requires the definition's Filter to be non-empty before comparing. If I only used Contains, an empty string among the arguments would match definitions with an empty Filter. So the new step keeps the IsNullOrEmpty test in front. A definition with Filter "x" matches the arguments "x" and "y", while one with an empty Filter matches nothing, even when an empty string is passed.

Growing crops are the other case with a subtlety. The single step treats a null type id as "any crop", which works as an optional argument but makes no sense for a list. In the new step, no ids means no farms, and callers who want every growing farm keep using the single step without an argument. The CropId test comes first and short-circuits, so a farm with CropId 0 never triggers a lookup in the models pool. A nonzero CropId is looked up without a null check, which is how the single step behaves when it is given a type id.

I leave the single-value steps alone instead of routing them through the plural ones. It is tempting, since it would save a few lines, but they are not quite equivalent. WithTypeId calls Equals on the model's TypeId, so a model with a null TypeId throws, whereas Contains on a list simply returns false. Quietly changing that for existing callers is not part of this job. The dialogs that pass one MapItemType and read the result are unaffected.

Null arguments follow from the list constructor. Passing a null array throws ArgumentNullException when the step is called, before any view is examined, and I see no reason to soften that. A null among several strings is an ordinary element: it can match a null TypeId, Category or MapItemType, but never a Filter, because of the guard. String comparison in Contains is ordinal and case-sensitive, the same as Equals and == in the single steps. Copying the arguments means the filter works on its own list, though the step runs immediately anyway.

The header comment should gain a short explanation as well. It describes the With* steps only as narrowing, and a reader choosing between chaining and passing several values needs to know which one means "and" and which means "or". Naming the steps that accept alternatives there is enough. The comments on the steps then carry the particular rules: the zero mask, the empty Filter, and the missing "any crop" default.

Tests should pin the behaviour at its edges: two values keep views matching either, in source order; no values keep nothing; one value gives what the single step gives for ordinary data. For elements, masks 5 and 0 against element types 7, 4 and 2 cover both meanings. For crops, a farm with CropId 0 should be dropped without a pool lookup. A chain such as several categories followed by several states should still combine as "and", since each step only sees what the previous one left.

@@ -5,6 +5,9 @@
  * before any query. Each With* step hands a predicate to Filter, which copies the matching
  * non-null views into a new list that replaces the result. The caller reads Result at the end of
  * the chain.
+ * Steps in a chain combine as "and". To accept any one of several values of the same property, use
+ * a single step that takes them all: WithItemIds, WithTypeIds, WithAnyElementType, WithCategories,
+ * WithMapItemTypes, WithStates, WithFilters or WithGrowingCrops.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +126,30 @@
         return this;
     }
 
+    /// <summary>
+    /// Keeps views whose model has any of the given item ids. If no ids are passed, nothing passes
+    /// the filter.
+    /// </summary>
+    public ObjectViewQuery WithItemIds(params int[] _itemIds) {
+        List<int> itemIds = new List<int>(_itemIds);
+        var result = Filter((IObjectView _objectView) => { return itemIds.Contains(_objectView.Model.ItemId); });
+        mResult = result;
+        return this;
+    }
+
     public ObjectViewQuery WithTypeId(string _typeId) {
         var result = Filter((IObjectView _objectView) => { return _objectView.Model.TypeId.Equals(_typeId); });
+        mResult = result;
+        return this;
+    }
+
+    /// <summary>
+    /// Keeps views whose model has any of the given type ids. If no ids are passed, nothing passes
+    /// the filter.
+    /// </summary>
+    public ObjectViewQuery WithTypeIds(params string[] _typeIds) {
+        List<string> typeIds = new List<string>(_typeIds);
+        var result = Filter((IObjectView _objectView) => { return typeIds.Contains(_objectView.Model.TypeId); });
         mResult = result;
         return this;
     }
@@ -143,8 +168,33 @@
         return this;
     }
 
+    /// <summary>
+    /// At least one bit of the mask must be set in the dragon definition. For example, mask 5
+    /// (binary 101) matches element types 7 (111) and 4 (100) but not 2 (010). A mask of 0 matches
+    /// nothing. Views whose definition is not a DragonDefinition are dropped.
+    /// </summary>
+    public ObjectViewQuery WithAnyElementType(int _elementTypes) {
+        var result = Filter((IObjectView _objectView) => {
+            DragonDefinition dragonDef = _objectView.Model.DefinitionBase as DragonDefinition;
+            return dragonDef != null && (dragonDef.ElementTypes & _elementTypes) != 0;
+        });
+        mResult = result;
+        return this;
+    }
+
     public ObjectViewQuery WithCategory(string _category) {
         var result = Filter((IObjectView objectView) => { return objectView.Model.DefinitionBase.Category.Equals(_category); });
+        mResult = result;
+        return this;
+    }
+
+    /// <summary>
+    /// Keeps views whose definition is in any of the given categories. If no categories are passed,
+    /// nothing passes the filter.
+    /// </summary>
+    public ObjectViewQuery WithCategories(params string[] _categories) {
+        List<string> categories = new List<string>(_categories);
+        var result = Filter((IObjectView objectView) => { return categories.Contains(objectView.Model.DefinitionBase.Category); });
         mResult = result;
         return this;
     }
@@ -159,6 +209,20 @@
     }
 
     /// <summary>
+    /// Keeps views whose definition has any of the given map item types. If no types are passed,
+    /// nothing passes the filter. Views whose definition is not a MapObjectDefinition are dropped.
+    /// </summary>
+    public ObjectViewQuery WithMapItemTypes(params string[] _mapItemTypes) {
+        List<string> mapItemTypes = new List<string>(_mapItemTypes);
+        var result = Filter((IObjectView objectView) => {
+            MapObjectDefinition def = objectView.Model.DefinitionBase as MapObjectDefinition;
+            return def != null && mapItemTypes.Contains(def.MapItemType);
+        });
+        mResult = result;
+        return this;
+    }
+
+    /// <summary>
     /// The states are copied to a list for Contains; if no states are passed, nothing passes the
     /// filter.
     /// </summary>
@@ -224,6 +288,21 @@
         var result = Filter((IObjectView _objectView) => {
             var definition = _objectView.Model.DefinitionBase;
             return !string.IsNullOrEmpty(definition.Filter) && definition.Filter.Equals(_filter);
+        });
+        mResult = result;
+        return this;
+    }
+
+    /// <summary>
+    /// Keeps views whose definition has any of the given filters. If no filters are passed, nothing
+    /// passes. A definition whose Filter is null or empty never matches, even when an empty string
+    /// is among the arguments.
+    /// </summary>
+    public ObjectViewQuery WithFilters(params string[] _filters) {
+        List<string> filters = new List<string>(_filters);
+        var result = Filter((IObjectView _objectView) => {
+            var definition = _objectView.Model.DefinitionBase;
+            return !string.IsNullOrEmpty(definition.Filter) && filters.Contains(definition.Filter);
         });
         mResult = result;
         return this;
@@ -259,6 +338,24 @@
     }
 
     /// <summary>
+    /// Keeps farm views whose growing crop has any of the given type ids. Farms with a zero CropId
+    /// are dropped. If no ids are passed, nothing passes the filter; to keep every farm with a crop,
+    /// call WithGrowingCrop without an argument.
+    /// </summary>
+    public ObjectViewQuery WithGrowingCrops(params string[] _typeIds) {
+        List<string> typeIds = new List<string>(_typeIds);
+        var result = Filter((IObjectView _objetView) => {
+            if (_objetView is FarmMapObjectView) {
+                FarmMapObjectModel farmModel = _objetView.Model as FarmMapObjectModel;
+                return farmModel.CropId != 0 && typeIds.Contains(mModels.GetObjectModel(farmModel.CropId).DefinitionBase.TypeId);
+            }
+            return false;
+        });
+        mResult = result;
+        return this;
+    }
+
+    /// <summary>
     /// Keeps farm views whose CropId is zero; any other view is dropped.
     /// </summary>
     public ObjectViewQuery WithoutGrowingCrop() {
